When the game resumes, it re-reads the server list and re-points the connection at the player's last server, but only by looking inside the group saved for that player. If an operator moves a server to another group, the player silently keeps the stale host. A list that uses a group number outside the five built-in groups, or a negative one, is also thrown away entirely. The resume check should find the last server by its identifier wherever the list now puts it. Platform delegates should be able to turn the cross-group search off.

On resume, `OnApplicationPause` starts `DetectServerChange`. That coroutine fetches the server list, turns it into a jagged `ServerData[][]` through `ParseServer`, and then reads two preferences: `serverGroup` (default -1) and `currentServer`. It only searches further when the list parsed, the identifier is non-empty, and `group` is a valid index into `servers`. It then scans `servers[group]` for an entry whose `serverIdentifier` equals the saved identifier and calls `GsServer.Instance.SetHost` on the first match. Nothing else is looked at. If the identifier is not in that one group, the coroutine ends and the client keeps whatever host it had.

The grouping is therefore load-bearing in a way the data does not justify. The identifier is the stable key for a server, while the group is a presentation detail that operators are likely to reshuffle, for example when old servers are merged into a legacy group. Take a player whose prefs hold `serverGroup` = 1 and `currentServer` = "s7", while the freshly fetched list now carries s7 in group 2 with a new address. Today the loop walks group 1, finds no "s7", and the connection stays on the old address. After the change, group 1 is searched first, and the search then falls through to group 2. It finds s7 there and calls `SetHost` with the new address and port.

There is a second obstacle on the parsing side. `ParseServer` allocates exactly five lists, writes into `serverGroups[group]` with whatever integer the sixth field holds, and copies out exactly five arrays. A line such as "8080+10.0.0.5+S9+s9+0+5" makes `serverGroups[5]` throw an index exception. The surrounding `catch (Exception)` turns that into `null`, so one line in a sixth group discards the whole list and `DetectServerChange` does nothing at all. A negative group has the same effect. The new text has already replaced the base64 copy in `serverList` by then, because the save happens before the `try`. So the cached fallback is lost as well. A cross-group search cannot follow a server into a group that the parser refuses to produce, so the parser has to accept more groups for the feature to work.

For the parser I keep five groups as a floor, so old lists produce the same shape as before. The floor matters because a saved `serverGroup` between 0 and 4 must still be in range even when some of those groups are empty in the new list. Beyond the floor, the list of groups grows on demand to the highest group number seen. I do not want a corrupt line with a group of a few million to allocate that many lists. So I cap group numbers at a small named limit and skip lines at or beyond it, and I skip negative groups the same way. Skipping matches how the method already treats bad ports, statuses and group fields: it continues to the next line rather than failing the whole list. Both numbers become private constants next to the existing ones at the top of the class, so the four places in `ParseServer` that used a literal 5 now read from one definition or from the list's count.

With that in place, the example line with group 5 yields six groups, and s9 sits in the sixth. A line with group -1 is ignored, and the rest of the list parses. A list that only uses groups 0 through 4 yields exactly the five arrays it yields today, with the same contents in the same order, since each group keeps its lines in input order.

The lookup itself I pull into a small static helper that returns the index of an identifier within one group's array, or -1. I return an index rather than the `ServerData` itself because I prefer not to depend on whether `ServerData` is a class or a struct. An index works either way, and the caller reads `serverAddr` and `port` from the array element exactly as the old loop did. The comparison stays `lastServer.Equals(serverIdentifier)`, as before, so matching remains ordinal and case-sensitive.

In `DetectServerChange` the early conditions become an early `yield break` when the list failed to parse or no identifier is saved, which is what the old combined condition amounted to. The saved group is searched first when it is in range. Only if that fails, and the option allows it, do I walk every other group in ascending order, skipping the one already searched. The first group that lists the identifier wins. If nothing matches anywhere, the host is left alone, as today.

I considered the approach the old loop suggests, which is to just drop the group and scan everything. That would change the result when the same identifier appears in two groups: the lower group would win over the one the player picked. Searching the saved group first keeps today's answer in every case where today finds an answer. The wider search only ever adds a result where there was none.

I also considered writing the found group back into `serverGroup`. The server-selection screen elsewhere probably reads that preference with its own assumptions about how many groups exist. Quietly storing a 6 there could confuse it. So the resume check connects to the right host and leaves the saved preferences untouched. The next resume repeats the fallback search, which is cheap.

The option is a virtual boolean property next to `PlayerCenterType` and the other per-platform virtuals, defaulting to true. A delegate such as a store build that wants the old strict behaviour overrides it to return false. In that case `DetectServerChange` behaves as before for the group search. The parser still accepts the extra groups, because that part is just no longer throwing away valid data. A virtual property fits how this base class already exposes per-platform choices, such as `ResourceSite`, `PlayerCenterType` and `enableShare`. Existing subclasses do not need to change.

One edge case changes meaningfully. When `serverGroup` is missing, `group` is -1. Today that means nothing happens even if `currentServer` is set. With the option on, the first-pass check is skipped because -1 is out of range. The fallback then searches all groups, since no group index equals -1, and connects to the matching server. That seems right: the identifier alone is enough to know which server the player last used. A saved group beyond the parsed range is handled the same way.

I also add a short summary above `DetectServerChange` describing the search order and stating that the saved group is not rewritten, so the next reader does not assume the preference tracks moves.

A test should pin down several cases. The first is a list where the saved identifier is in the saved group and also in a lower group: the saved group's entry must win. The second is a list where the identifier only appears in another group: that entry's address and port must be set when the option is on, and nothing must be set when it is off. The third is a list with a line in group 5 and a line in group -1: the parse must succeed with six groups and skip the negative line. The fourth is a line at the cap: it must be skipped while the rest parses. Finally, an old five-group list should produce an identical five-array result, to guard against regressions.

@@ -20,6 +20,10 @@
     public const int SwitchPlayer = 1;                        // 启用资源更新服务器,并允许用户手动选择服务器
     public const int UserCenter = 2;                            // 启用资源更新服务器，而且禁止用户手动选择。
 
+    // Server list grouping
+    const int DefaultServerGroupCount = 5;      // groups always present, as older lists use
+    const int MaxServerGroupCount = 32;         // lines naming a group at or beyond this are skipped
+
     [HideInInspector]
     public int version = 0;
 
@@ -64,6 +68,16 @@
     public virtual int PlayerCenterType
     {
         get { return ThirdPartyDelegate.Disable; }
+    }
+
+    /// <summary>
+    /// Whether the last used server is still looked up by its identifier in the other groups
+    /// when the server list no longer lists it under the saved group.
+    /// 服务器列表调整分组后，是否仍然按标识找回上次使用的服务器
+    /// </summary>
+    public virtual bool FollowServerAcrossGroups
+    {
+        get { return true; }
     }
 
     public virtual bool enableShare()
@@ -182,6 +196,12 @@
 	{
 	}
 
+    /// <summary>
+    /// Reloads the server list and points GsServer at the last used server again.
+    /// The saved group is searched first; if the server is not listed there and
+    /// FollowServerAcrossGroups allows it, the other groups are searched by identifier.
+    /// The saved group preference itself is left unchanged.
+    /// </summary>
     public IEnumerator DetectServerChange()
     {
         var serverListLoader = new WWW(ResourceSite + "/serverlist?time=" + DateTime.Now.Ticks);
@@ -201,18 +221,56 @@
         }
         int group = PlayerPrefs.GetInt("serverGroup", -1);
         string lastServer = PlayerPrefs.GetString("currentServer");
-        if (servers != null && !string.IsNullOrEmpty(lastServer) && group >= 0 && group < servers.Length)
-        {
-            for (int i = 0; i < servers[group].Length; i ++)
-            {
-                var serverdata = servers[group][i];
-                if (lastServer.Equals(serverdata.serverIdentifier))
-                {
-                    GsServer.Instance.SetHost(serverdata.serverAddr, serverdata.port);
+        if (servers == null || string.IsNullOrEmpty(lastServer))
+        {
+            yield break;
+        }
+        int foundGroup = -1;
+        int foundIndex = -1;
+        if (group >= 0 && group < servers.Length)
+        {
+            foundIndex = FindServerIndex(servers[group], lastServer);
+            if (foundIndex >= 0)
+            {
+                foundGroup = group;
+            }
+        }
+        if (foundIndex < 0 && FollowServerAcrossGroups)
+        {
+            for (int g = 0; g < servers.Length; g ++)
+            {
+                if (g == group)
+                {
+                    continue;
+                }
+                foundIndex = FindServerIndex(servers[g], lastServer);
+                if (foundIndex >= 0)
+                {
+                    foundGroup = g;
                     break;
                 }
             }
         }
+        if (foundIndex >= 0)
+        {
+            var serverdata = servers[foundGroup][foundIndex];
+            GsServer.Instance.SetHost(serverdata.serverAddr, serverdata.port);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the server with the given identifier inside one group, or -1 if the group does not list it.
+    /// </summary>
+    static int FindServerIndex(ServerData[] groupServers, string identifier)
+    {
+        for (int i = 0; i < groupServers.Length; i ++)
+        {
+            if (identifier.Equals(groupServers[i].serverIdentifier))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     ServerData[][] ParseServer(string serverConfigs)
@@ -241,10 +299,10 @@
         {
             List<string> logged = LocalDB.instance.Get<string, List<string>>("loginedServers");
             var servers = serverConfigs.Split('\n');
-            var serverGroups = new List<ServerData>[5];
-            for (int i = 0; i < 5; i++)
-            {
-                serverGroups[i] = new List<ServerData>();
+            var serverGroups = new List<List<ServerData>>(DefaultServerGroupCount);
+            for (int i = 0; i < DefaultServerGroupCount; i++)
+            {
+                serverGroups.Add(new List<ServerData>());
             }
             foreach (var serverconfig in servers)
             {
@@ -267,15 +325,23 @@
                 {
                     continue;
                 }
+                if (group < 0 || group >= MaxServerGroupCount)
+                {
+                    continue;
+                }
                 ServerData data = new ServerData { port = port, serverAddr = sp[1], serverName = sp[2], serverIdentifier = sp[3], status = status, group = group, hasRole = logged != null && logged.Contains(sp[2]) };
                 if (sp.Length == 7)
                 {
                     data.info = sp[6];
                 }
+                while (serverGroups.Count <= group)
+                {
+                    serverGroups.Add(new List<ServerData>());
+                }
                 serverGroups[group].Add(data);
             }
-            var parsedServers = new ServerData[5][];
-            for (int i = 0; i < 5; i ++)
+            var parsedServers = new ServerData[serverGroups.Count][];
+            for (int i = 0; i < serverGroups.Count; i ++)
             {
                 parsedServers[i] = serverGroups[i].ToArray();
             }
